The console output from the dialogue text layout is close to useless. The builders print bare numbers separated by bars, or a row of asterisks for each scrolling line, and the Dislessia builder prints nothing. A label that fails to fade out leaves no trace at all. I want each layout to say which builder ran, for which GUIID, with what shared settings, line count and timing, and to warn when the timing or the backing panel cannot fit the text. Failed fade-outs should be reported too. What players see on screen must not change.

I start from what somebody debugging a dialogue gets today. StandardFullWidthLabelMultiline prints time, step, deltaY and deltaZ joined by bars, with no names, no builder and no GUIID. The older builder prints time, speed and num in the same style. Two layouts close together therefore give two rows of anonymous figures, and only their number of columns tells me which builder wrote which.

The asterisk line is worse. It sits behind the `texts.Count>maxRows` check, right before the easing that moves a label, and it runs inside the per-line loop. Five scrolling lines therefore print it five times. All it conveys is that scrolling is on, which is one fact about the whole layout, so it belongs in the layout's own line and not in the loop.

The Dislessia builder sets its row height and its counter and goes straight into its loop with no output. That gap matters more than it looks, because DEMO_END calls this builder directly, while GUITalk goes through the Bottom, BottomLeft and Top entry points. The builders read static fields such as width, and a direct call probably runs with whatever an earlier entry point left in them. When such a screen looks wrong, the first question is which settings were in force, and nothing answers it.

So the centre of the change is one private method, LogLayout, that every builder calls once after wrapping and before creating labels. It prints the builder name, the GUIID, the number of lines and how many are empty, the row height, a timing fragment supplied by the builder, all the shared static settings, and the widest line with the wrap width. I print the settings even where a builder ignores one, since a stale value is exactly what I would be hunting for.

I consider simply labelling the numbers in the two existing Debug.Log calls. That is shorter, but the settings would have to be repeated in three places and would drift apart. The timing is the only part that really differs between builders, so it is the only part each one formats. The tag at the front comes from a small LogTag method, so warnings and ordinary lines can be filtered by the same text.

The widest line deserves a word. I measure it with GetLabelStringWidth on the same scratch label the builder has just wrapped with, so the figure is at scaletest and leaves kerning out. I do not turn an overrun into a warning: wrapping lets a line run past the limit until the next whitespace, so a modest overrun is normal and a warning would fire on ordinary dialogue. Printing the width, the limit and the first forty characters is enough to spot one endless word.

Take four lines at a row height of 24 with time 20, step 5, deltaY 4.8 and deltaZ 24. The present call prints `20 | 5 | 4.8 | 24`. The new one, for a GUIID of Talk, starts with `[AdventureUIUtils] StandardFullWidthLabelMultiline GUIID=Talk: lines=4 (0 empty) rowHeight=24 | time=20s step=5s pixelSpeed=4.8 rowDepth=24 speed3D=4.8`, followed by the settings and the widest line. It includes speed3D, which is computed just above the log call but is not printed today.

There is also a condition worth a warning in that builder. A line's fade-out is due extracharas steps after its reveal, and each fade takes two seconds. If the product of step and extracharas is below 2, both easings write the alpha of the same label at once. With a step of 0.5 and extracharas at 3 the gap is 1.5 seconds, so the warning appears; with a step of 5 the gap is 15 and it stays silent. At exactly 2 the fades only touch, so the comparison is strict.

The older builder has its own version of the problem in waitTime, the hold between the two fades. If it is negative while the text scrolls, the requested time is too short for the number of lines. I warn only when fade is on and there are more than maxRows lines, because otherwise no fade-out is expected and a negative hold is harmless. I leave the value itself alone; clamping it would change the animation, and this work is only about being able to see it.

The bottom-left entry point sizes its panel at 30 pixels a line, clamped to 25 lines, plus 80. Thirty lines give 830 pixels where the text would want 980, and nothing says so. The new check warns whenever there are more than 25 lines. A second one covers a panel taller than the screen: at 830 pixels on a 768-pixel screen its top lands at -62. Both can be true together, and I let both print because they point to different remedies. The panels are created with the same numbers as before.

In the fade-out, the catch block is empty. Carrying on with the remaining labels is right, and I keep that, but an exception there means a line of dialogue may stay on screen with no hint why. I catch it by name and write a warning with the GUIID, the label's position, the total and the full exception text, including its stack trace. Rethrowing would leave later labels unfaded, which is a worse result for the player. The comment above the easing says the exception is swallowed, so it has to be brought into line.

Numbers go through one formatter using the invariant culture and up to three decimals. Plain concatenation follows the machine's locale, so the same step could read 0.5 on one machine and 0,5 on another, which makes logs awkward to compare. The culture class is written out in full, so no new import is needed.

The cost is one extra pass over the wrapped characters and one string per layout. That happens when a dialogue appears, not every frame, and a scrolling text in the older builder now logs less than it did. I do not put the output behind a switch: the existing calls are unconditional, and a switch that is off when the fault occurs would bring back the present silence. Anyone who watches the console will notice the new wording and the extra line from the Dislessia builder.

A test should capture log messages and pin down a few things: one layout line per builder call however many lines it holds, the GUIID and the current settings in that line, the fade warning at a gap of 1.5 but not at 2, and the panel warning at 26 lines but not at 25. It should also make one label fail during fade-out and check that a warning names it and that the next label still gets its easing. Finally, label text, positions and panel sizes should match what the builders produce now.

@@ -34,6 +34,71 @@
 		private static float width = (float)Camera.main.pixelWidth + 64f;
 
 		/// <summary>
+		/// Writes one console line per layout with all the shared settings, because a builder
+		/// called directly runs with whatever the last entry point left. The widest line is
+		/// measured on the scratch label, so its width is at scaletest and without kerning; going
+		/// somewhat past the wrap width is normal, since lines only break on whitespace.
+		/// </summary>
+		private static void LogLayout(string builder, string GUIID, EvilGuiLabel label, List<string> lines, int rowHeight, string timing)
+		{
+			int empty = 0;
+			int widest = 0;
+			float widestWidth = 0f;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (lines[i].Length == 0)
+				{
+					empty++;
+				}
+				float lineWidth = AdventureUIUtils.GetLabelStringWidth(label, lines[i]);
+				if (lineWidth > widestWidth)
+				{
+					widestWidth = lineWidth;
+					widest = i;
+				}
+			}
+
+			string preview = lines[widest];
+			if (preview.Length > 40)
+			{
+				preview = preview.Substring(0, 40) + "...";
+			}
+
+			string settings = "anchor=" + ((AdventureUIUtils.top) ? "top" : "bottom")
+				+ " align=" + ((AdventureUIUtils.left) ? "left" : "right")
+				+ " skin=" + AdventureUIUtils.skin
+				+ " fade=" + AdventureUIUtils.fade
+				+ " scale=" + FormatNumber(AdventureUIUtils.scale)
+				+ " scaletest=" + FormatNumber(AdventureUIUtils.scaletest);
+
+			Debug.Log(LogTag(builder, GUIID)
+				+ "lines=" + lines.Count + " (" + empty + " empty)"
+				+ " rowHeight=" + rowHeight
+				+ " | " + timing
+				+ " | " + settings
+				+ " | widest=line " + widest + ", " + FormatNumber(widestWidth)
+				+ " of " + (int)AdventureUIUtils.width + " \"" + preview + "\"");
+		}
+
+		private static void LogLayoutWarning(string builder, string GUIID, string message)
+		{
+			Debug.LogWarning(LogTag(builder, GUIID) + message);
+		}
+
+		private static string LogTag(string builder, string GUIID)
+		{
+			return "[AdventureUIUtils] " + builder + " GUIID=" + GUIID + ": ";
+		}
+
+		/// <summary>
+		/// Uses the invariant culture so logs from different machines can be compared.
+		/// </summary>
+		private static string FormatNumber(float value)
+		{
+			return value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Sums each character's glyph width times fontScale plus the skin's kerning, and breaks
 		/// only on a whitespace character once the running width has passed maxWidth, or on a
 		/// newline. The breaking space stays at the end of the previous line, a word longer than
@@ -126,7 +191,20 @@
 
 			float speed3D = deltaZ/step; 
 
-			Debug.Log(time+" | "+step+" | " + deltaY+" | "+deltaZ);
+			LogLayout("StandardFullWidthLabelMultiline", GUIID, label, list2, num,
+				"time=" + FormatNumber(time) + "s step=" + FormatNumber(step) + "s"
+				+ " pixelSpeed=" + FormatNumber(deltaY)
+				+ " rowDepth=" + FormatNumber(deltaZ)
+				+ " speed3D=" + FormatNumber(speed3D));
+
+			// Each fade lasts 2 seconds; if the fade-out is due sooner than that after the reveal,
+			// both easings write the alpha of the same label at once.
+			if (step*extracharas < 2f)
+			{
+				LogLayoutWarning("StandardFullWidthLabelMultiline", GUIID,
+					"fade-out starts " + FormatNumber(step*extracharas) + "s after the reveal, before the 2s fade-in ends;"
+					+ " time is too short for " + list2.Count + " lines");
+			}
 
 			int num2 = 0;
 			foreach (string str in list2)
@@ -223,7 +301,21 @@
 				}
 			}
 
-			Debug.Log(time+" | "+speed+" | "+num);
+			bool scrolls = AdventureUIUtils.fade && texts.Count>maxRows;
+			LogLayout("StandardFullWidthLabelMultilineOLD", GUIID, label, texts, num2,
+				"time=" + FormatNumber(time) + "s linesPerSecond=" + FormatNumber(num)
+				+ " waitTime=" + FormatNumber(waitTime) + "s"
+				+ " scrolls=" + scrolls
+				+ " speed=" + FormatNumber(speed));
+
+			// waitTime is the hold between fade-in and fade-out, which only scrolling text uses.
+			if (scrolls && waitTime < 0f)
+			{
+				LogLayoutWarning("StandardFullWidthLabelMultilineOLD", GUIID,
+					"waitTime is negative (" + FormatNumber(waitTime) + "s);"
+					+ " time is too short for " + texts.Count + " lines");
+			}
+
 			foreach (string str in texts)
 			{
 
@@ -276,7 +368,6 @@
 
 
 					if (texts.Count>maxRows){
-						Debug.Log("*****");
 						Easing.easeFloat(0, time, time, EasingType.Linear, GUIID).setOnEasingProgressFloat((Easing easing, float val) =>{
 
 							if (_label != null){
@@ -356,6 +447,16 @@
 			// lines give 200; 6 lines give 260, which exceeds the 256-pixel panel and adds a
 			// 6-pixel strip at the screen bottom.
 			int num = Mathf.Clamp(result.Count, 1, 25) * 30 + 80;
+			if (result.Count > 25)
+			{
+				LogLayoutWarning("StandardFullWidthLabelMultilineBottomLeft", GUIID,
+					"text has " + result.Count + " lines but the backing panel is sized for at most 25");
+			}
+			if (num > Screen.height)
+			{
+				LogLayoutWarning("StandardFullWidthLabelMultilineBottomLeft", GUIID,
+					"backing panel is " + num + " pixels high but the screen only " + Screen.height);
+			}
 			
 			EvilGuiPanel.create(GUIID + ".DislessiaPanel", 0, Screen.height - num, Screen.width, 256).setSkin("DislessiaPanel");
 			if (num > 256){
@@ -384,6 +485,15 @@
 			float maxRows = 3f;
 			int num2 = rowHoverride;
 			int num4 = 0;
+
+			string reveal = "no fade, all lines visible at once";
+			if (AdventureUIUtils.fade)
+			{
+				reveal = "linesPerSecond=" + FormatNumber(num)
+					+ " lastReveal=" + FormatNumber((list2.Count - 1) / num) + "s";
+			}
+			LogLayout("StandardFullWidthLabelMultilineDislessia", GUIID, label, list2, num2,
+				"time=" + FormatNumber(time) + "s " + reveal);
 
 			foreach (string str in list2)
 			{
@@ -443,7 +553,7 @@
 					if (label != null)
 					{
 						// Fades from the label's current alpha to 0 in half a second; an exception
-						// for one label is swallowed so the rest still fade.
+						// for one label is logged and not rethrown, so the rest still fade.
 						Easing.easeFloat(label.renderer.material.color.a, 0f, 0.5f, EasingType.Linear).setOnEasingProgressFloat(delegate(Easing es, float val)
 						{
 							if (label != null)
@@ -453,8 +563,10 @@
 						});
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception e)
+				{
+					LogLayoutWarning("StandardTextFadeOut", GUIID,
+						"could not fade out label " + (i + 1) + " of " + labels.Count + ": " + e);
 				}
 			}
 		}
